A view bound to Master on the bag model keeps showing the old profile after the session's profile changes, because the model never announces it. Code that knows the profile has changed needs a way to have bound views refresh Master alone, so the bag screen does not show stale data.

Master is an expression-bodied property that asks the user service for the session's profile on every read. A reader that asks always gets the current profile, but a binding only asks again when it is told to, and nothing tells it. The model implements INotifyPropertyChanged, yet its change events come only from property setters, and Master has none. The bag view uses a GenieBagModel as its DataContext, so any binding to Master there is exposed to this.

I want a public method on the model that raises the change event for Master and does nothing else. Giving Master a setter and a backing field would match the other properties, but it would create a second copy of something the session already owns, and that copy could go stale for everyone who reads it. Raising the event with an empty property name would also work, but it would refresh every binding on the screen. Listening to the session directly would be nicer for callers, but I would first have to check whether it offers any such signal. I build the event args in this class with nameof(Master), since I cannot assume GenieBagProps has an entry for it, and a single static instance is enough because the name never changes.

Suppose the session holds profile A when the view binds, then switches to profile B. Today a direct read of Master returns B, but no event is raised and the binding keeps A. With the new method, the caller invokes it after the switch, listeners receive PropertyChanged with the name "Master", and the binding's next read returns B. If the caller invokes it while A is still current, the event is raised anyway and the read returns A: the model keeps no earlier profile to compare with, so the call cannot be filtered the way a setter filters equal values. That costs a redundant refresh at most.

The order matters for callers: the session must be updated first, otherwise listeners read the old profile again. The class summary and the comment on Master both describe the lack of an event, so they have to change too. A test should subscribe to PropertyChanged, call the method once and expect exactly one event named "Master", and also confirm that merely reading Master raises nothing. If the profile object is changed in place instead of replaced, bindings to its inner members probably depend on that object's own notifications, which still has to be checked.

@@ -17,11 +17,14 @@
 namespace FentaVan.Genie
 {
     /// <summary>
-    /// Change events come only from the property setters, so adding or removing items in a held
-    /// collection is not reported as a change of that property.
+    /// Change events come only from the property setters and from NotifyMasterChanged, so adding or
+    /// removing items in a held collection is not reported as a change of that property.
     /// </summary>
     public class GenieBagModel : INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs MasterChangedArgs =
+            new PropertyChangedEventArgs(nameof(Master));
+
         private double _natureBag;
         private double _graceBag;
         private GenieTabModel _selectedTab;
@@ -165,11 +168,20 @@
         }
 
         /// <summary>
-        /// Resolved through the user service on each read, with no backing field and no change
-        /// event. A view bound to Master does not refresh when the session's profile changes unless
-        /// it reads the property again.
+        /// Resolved through the user service on each read, with no backing field. The model does not
+        /// notice by itself that the session's profile changed; a bound view refreshes once
+        /// NotifyMasterChanged is called.
         /// </summary>
         public MasterProfile Master => LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile();
+
+        /// <summary>
+        /// Call this after the session's profile has changed, so that listeners read Master again.
+        /// No earlier profile is kept to compare with, so every call raises the event.
+        /// </summary>
+        public void NotifyMasterChanged()
+        {
+            OnPropertyChanged(MasterChangedArgs);
+        }
 
         public bool IsFirstShowSkillTab
         {
